The liner stock details page shows how many units are 20-foot, 40-foot and other sizes, but nobody can list just one of those groups. To see only the 40-foot boxes, a user has to page through everything or export it all and filter in a spreadsheet. I'd like the page, and its Excel export, to take an optional size group (20, 40 or Other, in any case) and show only those rows. The group should follow the same rule the totals already use. A blank or unknown value should list every size, as today. An export of one group should be recognisable from its file name.

Today OnGetAsync reads every row of one line from V_Inwards whose OutPassId is 0, limited to the session's depot when one is set, and keeps the ones that pass the container search. That search is the only filter a user controls. It sorts the kept rows and then counts them into three groups: Total20 takes names starting with "2", Total40 takes names starting with "4" or "L", and TotalOther is whatever is left. The user sees these counts, but there is no way to ask for the rows behind one of them. That is the gap I want to close.

The grouping rule currently exists only as two inline Count lambdas. If I add a filter by group, it has to use exactly the same rule, or a row could be counted as 40 in the summary and still be missing from the "40" list. So I will move the rule into one private static method, GetSizeGroup, that returns "20", "40" or "Other" for an IsoName. Both the filter and the totals will call it. Total20 and Total40 then become counts of rows whose group is "20" or "40". TotalOther keeps its existing subtraction from TotalRecords. Because no name can start with both "2" and "4" or "L", these counts match the old ones for any input with no filter set.

I considered filtering on the exact IsoName, since the per-type summary already lists those names. But the page shows the 20 Box, 40 Box and Other totals, and the question users ask is about box size, not about one ISO code. A group filter answers it in one step, and users can still narrow within a group by sorting on IsoName. I also considered filtering in SQL, but the size rule lives only in C#. Rows are already filtered in memory while they are read, just as the container search is. Putting the group check next to that search keeps the single query unchanged and keeps the rule in one place.

The new input is a bound string property, SizeGroup, with SupportsGet set like SearchContainerNo. That means it arrives from the query string on the page and from the request on the export post. Users type or link the values, so I normalise them at the start of the load. The value is trimmed. "20" and "40" pass as they are, and "other" in any case becomes "Other". Blank or unknown values become null, which means no size filter. I write the normalised value back into SizeGroup so that paging links and the export carry a canonical group, or none at all.

The filter goes into the reading loop beside the search. I split the existing condition into two named booleans, one for the search and one for the group, and keep a row only when both are true. The search logic stays exactly as it is, including the fact that "N/A" container numbers match a search for that text. I will rewrite the comment above the loop so it describes both filters.

Take a line with four rows whose IsoNames are "20GP", "40HC", "L5G1" and "Not Specified". Today a request with SizeGroup=40 ignores the parameter: Details shows four rows, Total20 is 1, Total40 is 2 and TotalOther is 1. With the filter, only "40HC" and "L5G1" survive. TotalRecords becomes 2, Total40 is 2, Total20 is 0, TotalOther is 2 − 0 − 2 = 0, and SizeTypeSummary lists just those two names. A request with SizeGroup=Other keeps only "Not Specified", and TotalOther is 1. A request with SizeGroup=45 normalises to null and gives the same four rows as today.

The counts and the per-type summary are computed over the filtered set, which is the set the page lists and the pager counts. That follows the existing design, where the search also narrows the totals. A group-filtered page therefore shows zero for the other two groups. That is correct for what it describes, and it keeps TotalRecords, Total20 + Total40 + TotalOther and the row count consistent. In the export, the existing rule that writes the Other row only when TotalOther is positive means a "20" or "40" export simply has no Other row. That is the behaviour already there for any set without other sizes.

OnPostExportAsync reuses OnGetAsync after lifting the page limit, so the filter applies to the workbook with no further work. The one visible change there is the file name. When a group is set, I insert it after the LinerStockDetails prefix, giving names such as LinerStockDetails_40_ followed by the timestamp. Without a group the name stays exactly as it is now. The sheet layout and headers do not change.

As for edge cases, IsoName is never null at the point of the check, because the reader maps null to "Not Specified" and the class default is an empty string. An empty name therefore falls into Other, as it does in the current totals. Case matters only for the letter "L", and GetSizeGroup keeps the OrdinalIgnoreCase comparisons, so "l5g1" is still 40. Paging is unaffected, because the filter runs before TotalRecords is taken. A page number past the end of a small group just yields an empty Details list, as it would with a narrow search.

Nothing else in the program should depend on the new property. Existing names, defaults and the sort map stay as they are. The page markup probably needs a control that sets SizeGroup and passes it through in the pager and export links. That lives in the Razor view and still has to be checked. Without it, the filter still works from a hand-written query string.

A test should fix the classification first: "20GP" is 20, "40HC" and "l5g1" are 40, and "Not Specified" and an empty name are Other. Then it should check the normalisation: " 40 " becomes "40", "OTHER" becomes "Other", and "45" and "" become null. On a loaded set like the four-row example, it should check the filtered row count and the three totals for each group, and that they add up to TotalRecords. It should also check that no filter reproduces today's totals, and that the export file name gains the group only when one is set.

I will also extend the summary comment at the top of the class so that it mentions the size group filter alongside the depot limit and the search. The comment in the totals block will point to the shared rule, keep its worked example, and note that the groups not chosen count zero when a filter is active.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of one shipping line (by LineId) from the V_Inwards view whose OutPassId is 0,
  * limited to the session's depot when one is set. OnGetAsync reads every matching row and filters
- * and sorts them in memory. It then computes 20/40/other counts and a per size-type summary over
+ * them in memory by container number and, optionally, by size group (20, 40 or Other, the same
+ * grouping the totals use), then sorts them. It then computes 20/40/other counts and a per size-type summary over
  * the whole filtered set, and only then slices one page into Details. OnPostExportAsync reruns
  * that same load with pageSizeOverride lifting the page limit, then writes Details and both
  * summaries to a two-sheet Excel workbook. GetSortValue maps a sort column name to the value each
@@ -47,6 +48,13 @@
         [BindProperty(SupportsGet = true)]
         public string? SearchContainerNo { get; set; }
 
+        /// <summary>
+        /// Optional size group filter: "20", "40" or "Other" (any case), using the same grouping as
+        /// Total20, Total40 and TotalOther. A blank or unrecognised value lists every size.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SizeGroup { get; set; }
+
         [BindProperty(SupportsGet = true)]
         public string? SortColumn { get; set; }
 
@@ -101,6 +109,10 @@
 
             await con.OpenAsync();
             using var reader = await cmd.ExecuteReaderAsync();
+
+            // Unrecognised values are dropped so that paging and export links carry only a group
+            // the filter understands.
+            SizeGroup = NormalizeSizeGroup(SizeGroup);
 
             var allRecords = new List<LinerStockDetail>();
 
@@ -120,10 +132,13 @@
                     Status = reader.IsDBNull(6) ? "N/A" : reader.GetString(6),
                 };
 
-                // The search is applied while reading, as a case-insensitive substring match; for
-                // example, "abc1" matches "XABC123". A row with no container number holds "N/A"
-                // and therefore matches a search for that text.
-                if (string.IsNullOrEmpty(SearchContainerNo) || item.ContainerNo.Contains(SearchContainerNo, StringComparison.OrdinalIgnoreCase))
+                // The search and the size group filter are applied while reading. The search is a
+                // case-insensitive substring match; for example, "abc1" matches "XABC123". A row
+                // with no container number holds "N/A" and therefore matches a search for that
+                // text. When a size group is requested, the row's group must equal it.
+                var matchesSearch = string.IsNullOrEmpty(SearchContainerNo) || item.ContainerNo.Contains(SearchContainerNo, StringComparison.OrdinalIgnoreCase);
+                var matchesGroup = SizeGroup == null || GetSizeGroup(item.IsoName) == SizeGroup;
+                if (matchesSearch && matchesGroup)
                 {
                     allRecords.Add(item);
                 }
@@ -145,13 +160,12 @@
             TotalRecords = allRecords.Count;
 
             // Compute group totals before pagination
-            Total20 = allRecords.Count(x => x.IsoName.StartsWith("2", StringComparison.OrdinalIgnoreCase));
-            // Names starting with "4" or "L" count as 40 and names starting with "2" as 20; Other
-            // is everything else, including "Not Specified". For example, 10 rows with 4 starting
-            // "2" and 5 starting "4" or "L" give Other = 1.
-            Total40 = allRecords.Count(x =>
-                x.IsoName.StartsWith("4", StringComparison.OrdinalIgnoreCase) ||
-                x.IsoName.StartsWith("L", StringComparison.OrdinalIgnoreCase));
+            // GetSizeGroup holds the rule: names starting with "2" count as 20, names starting
+            // with "4" or "L" as 40, and Other is everything else, including "Not Specified". For
+            // example, 10 rows with 4 starting "2" and 5 starting "4" or "L" give Other = 1. With
+            // a size group filter the two groups not chosen count 0.
+            Total20 = allRecords.Count(x => GetSizeGroup(x.IsoName) == "20");
+            Total40 = allRecords.Count(x => GetSizeGroup(x.IsoName) == "40");
             TotalOther = TotalRecords - Total20 - Total40;
 
             // Groups by the full IsoName and orders the groups by name; a blank name joins the
@@ -263,9 +277,11 @@
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
             // ToArray copies the bytes out before the stream is disposed when the method returns.
+            // A filtered export names its size group so that it is not mistaken for a full one.
+            var groupSuffix = SizeGroup == null ? "" : $"_{SizeGroup}";
             return File(stream.ToArray(),
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        $"LinerStockDetails_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+                        $"LinerStockDetails{groupSuffix}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
         }
 
 
@@ -289,6 +305,37 @@
                 "Status" => r.Status,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Classifies an IsoName the way the 20/40/Other totals do: names starting with "2" are 20,
+        /// names starting with "4" or "L" are 40, and everything else, including "Not Specified",
+        /// is Other.
+        /// </summary>
+        private static string GetSizeGroup(string isoName)
+        {
+            if (isoName.StartsWith("2", StringComparison.OrdinalIgnoreCase))
+                return "20";
+            if (isoName.StartsWith("4", StringComparison.OrdinalIgnoreCase) ||
+                isoName.StartsWith("L", StringComparison.OrdinalIgnoreCase))
+                return "40";
+            return "Other";
+        }
+
+        /// <summary>
+        /// Maps a requested size group to "20", "40" or "Other", ignoring case and surrounding
+        /// spaces; returns null for a blank or unknown value, which means no size filter.
+        /// </summary>
+        private static string? NormalizeSizeGroup(string? value)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+            if (trimmed == "20" || trimmed == "40")
+                return trimmed;
+            if (string.Equals(trimmed, "Other", StringComparison.OrdinalIgnoreCase))
+                return "Other";
+            return null;
         }
 
     }
